The chapter selection menu offers a single side quest, and every piece of it is written out inline: the button, its requirement lists, its three rewards and its three stars. Adding a second quest means copying that whole block and working out new positions by hand. I want three side quests stacked down the side-quest panel, each with its own button, stars and rewards. The second should unlock after the first, and the third after the second and chapter one. Side quest 1 must keep its current name, position, texts and rewards, and further quests should only need describing, not copying.

Today `BuildMenu` builds exactly one `SideQuestSelectionButton`. The "Side Quest 1 Button" sits at local (0, 100) in `menu.SideQuestPanel` and sends "SelectSideQuest" to the menu. It gets an Id of 1, the level "SideQuest10Challenges", a description, a `UITexture` and empty requirement lists. Three `Reward(...)` calls fill `RewardDescription1` to `RewardDescription3`, and three star sprites go at x = -40, 0 and 40, y 140. Everything is spelled out inline, so the panel that the "Side Quests Button" opens, with its "Play Side Quest" and back buttons and the description panel, only ever has one entry. The requirement lists exist on the button type, but nothing here uses them for more than one quest.

That single quest is the gap. A side-quest list with one item never exercises the lock chain. A second quest copied by hand would repeat about twenty lines and hard-code its own star y and names, and it would be easy to get the positions or star names out of step. So I want the side quests described as data and built by one routine that takes a row number. That routine derives the button position, the star positions and the object names from the quest's id and its row.

I am considering pulling the chapter button into the same table style as well. But there is only one chapter scene to point at: the chapter button's `LevelName` is "Chapter1Part1", the same as `ChapterOneScenes[0]` in the handler, and the handler says more chapters are coming soon. Inventing chapter two to four buttons would point at scenes that do not exist. So the chapter button stays as it is, and its local variable `chapter` is passed into the side-quest builder so that a quest can require chapter one.

For the data I add a small nested class, `SideQuestEntry`. It holds an Id, a LevelName, a Description, an array of three rewards, the ids of the side quests it requires, and a flag for requiring chapter one. Nesting a class in a static class is fine in C#, and keeping it private to the builder avoids clashing with any game type named `SideQuest`. The table itself is a method, `SideQuests()`, returning a fresh array each time. `Build` runs again every time the scene loads, since the test loads this scene a second time after "Chapter1Part2". A static array of reward objects would hand the same `SideQuestRewardDescription` instances to buttons from two different loads, and a fresh array avoids sharing them.

Requirements are kept by id rather than by reference, because the buttons do not exist yet when the table is written. `BuildMenu` keeps a `Dictionary<int, SideQuestSelectionButton>` of the quests built so far and adds each new one after building it. The builder resolves required ids with the dictionary indexer. A table that lists a requirement before the quest it names then throws `KeyNotFoundException` during `Build`, instead of quietly putting a null into `RequiresSidequestsCompleted`. I prefer that loud failure. I'd rather it break in the builder than in whatever `ChapterSelectionMenu` does with a null requirement later. That also fixes the rule that a quest may only require quests in rows above it, and I state it in the comment at the loop.

Layout: rows are `SideQuestRowSpacing` = 120 apart, starting at y 100, with stars 40 above each button. Row 0 gives the button y = 100 and stars y = 140, which is exactly today's layout, so side quest 1 does not move. Row 1 gives a button at -20 with stars at 20. Row 2 gives a button at -140 with stars at -100. The button collider from `Button` is 80 by 40, so row 2 spans y -160 to -120. That stays clear of the "Play Side Quest Button" at -250 and the back button at -300 in the same panel. A row's stars at +40 also do not touch the button of the row above, which sits 120 higher.

Names come from the entry's id, so quest 1 keeps "Side Quest 1 Button" and "Side Quest 1 Star 1" to "Side Quest 1 Star 3". The new quests get "Side Quest 2 Button", "Side Quest 3 Star 2" and so on. Anything that finds objects by those names keeps working for quest 1. The button's sprite name is still its object name, because `Button` passes `name` as the sprite. Each star still uses the "star" sprite.

For the content, quest 1 keeps its level, description and three rewards word for word. Quest 2, "SideQuestSurvival", requires quest 1. Quest 3, "SideQuestBossRush", requires quest 2 and chapter one. The rewards reuse the item names already granted, "Healing Potion", "Revive Potion" and "Spirit Potion", so no new inventory item is assumed. Some of the later rewards grant two or three of an item. `Reward` grants only a count of 1 today, so I give it an optional `count` parameter that defaults to 1 and feeds `RewardCounts`. Quest 1's calls pass no count and get exactly the lists they get now. I also mend the summary that says every reward grants one.

The three-rewards-per-quest rule comes from the existing comment: one reward per objective, matching the three `CompletedObjectives` that `CompletedSideQuestData` saves. That is why the entry holds an array that the builder reads at indices 0 to 2, and that comment moves with the assignments into the builder. Ids 2 and 3 are new. If completed side quests are saved by id, which is probably so, quest 1's saved progress still matches id 1, and the new quests simply start with no saved record. I change no stored format.

The chapter-one requirement is a boolean rather than a list of chapter ids, because there is one chapter button to refer to. `RequiresLevelsCompleted` stays an empty list for quests without the flag, the same as today's quest 1. Quest 3 gets a list holding the `chapter` button. Quest 1's requirement lists are still both empty, so it unlocks as it does now.

Nothing else in the scene moves. The menu's `IconTextures` still holds only the chapter texture. The side-quest textures were never added to it, and I leave that alone. The handler, the books, the store objects and the button row at y -350 are untouched. `Activate` still runs last, and the new objects are children of the inactive menu panel's root, so they wake with it. The file header and the `BuildMenu` comment now mention the side-quest list, and I reword them so they stay true.

A test should load the scene and check a few things. There should be three `SideQuestSelectionButton`s with ids 1, 2 and 3. Quest 1 should still be at local (0, 100) with stars at y 140 and unchanged reward texts and counts of 1. Quest 2 should have a `RequiresSidequestsCompleted` holding exactly quest 1 and an empty `RequiresLevelsCompleted`. Quest 3 should require quest 2 and the chapter one button. It is also worth pinning that the second reward of quest 2 has a count of 1, while its first and third have 2. The existing level-request test should pass unchanged, because no quest loads anything until it is selected and played.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter selection scene in code. It creates the cameras, an NGUI UI root, the menu
  * handler and its completed-chapter labels, four chapter books, the season pass book, the store
- * objects and the older button menu. Every root object is created inactive and recorded in built.
+ * objects and the older button menu with its side-quest list, which is built from a table of
+ * side quests. Every root object is created inactive and recorded in built.
  * Activate turns them all on at the end, so the scripts' Awake and Start run only after their
  * fields are filled in. Label, Panel and Button put their objects under the UI root unless another
  * parent is given.
@@ -29,6 +30,11 @@
     /// Menu built by BuildMenu; its GameObject is the click target of most menu buttons.
     /// </summary>
     static ChapterSelectionMenu menu;
+    /// <summary>
+    /// Vertical distance between side-quest rows in the side-quest panel; each row is a button
+    /// with its three stars 40 units above it.
+    /// </summary>
+    const float SideQuestRowSpacing = 120;
 
     public static void Build()
     {
@@ -132,7 +138,7 @@
         Activate();
     }
 
-    // the older button menu: chapter and side-quest buttons, the side-quest panels and the clear-save question
+    // the older button menu: the chapter button, the side-quest list and its panels, and the clear-save question
     static void BuildMenu()
     {
         // The menu is a root too, so it stays inactive while its fields are assigned below.
@@ -178,40 +184,136 @@
         // Its texture becomes the only entry in the menu's IconTextures.
         menu.IconTextures.Add(chapter.Texture);
 
-        // Same local position as the chapter button, but placed in the side-quest panel.
-        GameObject questButton = Button("Side Quest 1 Button", 0, 100, "SelectSideQuest", menu.gameObject, menu.SideQuestPanel.transform);
-        var quest = questButton.AddComponent<SideQuestSelectionButton>();
-        quest.Id = 1;
-        quest.LevelName = "SideQuest10Challenges";
-        quest.Description = "Ten fights in a row. How long can you last?";
-        quest.Texture = questButton.AddComponent<UITexture>();
-        quest.RequiresLevelsCompleted = new List<ChapterSelectionButton>();
-        quest.RequiresSidequestsCompleted = new List<SideQuestSelectionButton>();
-        // One reward per objective, matching the three CompletedObjectives that
-        // CompletedSideQuestData saves.
-        quest.RewardDescription1 = Reward("Win all ten fights.", "A healing potion", "Healing Potion");
-        quest.RewardDescription2 = Reward("Use fewer than two items.", "A revive potion", "Revive Potion");
-        quest.RewardDescription3 = Reward("Use no items.", "A spirit potion", "Spirit Potion");
-        // Three star sprites at x = -40, 0 and 40, y 140, in the side-quest panel.
-        quest.Star = new UISprite[3];
-        for (int i = 0; i < 3; i++)
-        {
-            quest.Star[i] = Sprite("Side Quest 1 Star " + (i + 1), -40 + 40 * i, 140, "star", menu.SideQuestPanel.transform);
-        }
-    }
-
-    /// <summary>
-    /// Each reward grants a count of 1 of the single named item.
-    /// </summary>
-    static SideQuestSelectionButton.SideQuestRewardDescription Reward(string description, string reward, string item)
+        // The side quests stack down the side-quest panel in table order. The first row keeps the
+        // chapter button's local position, and a quest may require only quests in rows above it.
+        var quests = new Dictionary<int, SideQuestSelectionButton>();
+        SideQuestEntry[] entries = SideQuests();
+        for (int row = 0; row < entries.Length; row++)
+        {
+            SideQuestSelectionButton quest = SideQuestButton(entries[row], row, chapter, quests);
+            quests.Add(quest.Id, quest);
+        }
+    }
+
+    /// <summary>
+    /// Each reward grants count (1 unless given) of the single named item.
+    /// </summary>
+    static SideQuestSelectionButton.SideQuestRewardDescription Reward(string description, string reward, string item, int count = 1)
     {
         return new SideQuestSelectionButton.SideQuestRewardDescription
         {
             Description = description,
             RewardDescription = reward,
             RewardNames = new List<string> { item },
-            RewardCounts = new List<int> { 1 }
+            RewardCounts = new List<int> { count }
         };
+    }
+
+    /// <summary>
+    /// One row of the side-quest list: the level it loads, the text the description panel shows,
+    /// its three objective rewards and what must be completed before it unlocks.
+    /// </summary>
+    class SideQuestEntry
+    {
+        public int Id;
+        public string LevelName;
+        public string Description;
+        // Exactly three, one per objective.
+        public SideQuestSelectionButton.SideQuestRewardDescription[] Rewards;
+        // Ids of side quests in rows above this one.
+        public int[] RequiresSideQuests;
+        public bool RequiresChapterOne;
+    }
+
+    /// <summary>
+    /// The side quests in panel order. A fresh table per Build, so no reward object is shared
+    /// between two loads of the scene.
+    /// </summary>
+    static SideQuestEntry[] SideQuests()
+    {
+        return new[]
+        {
+            new SideQuestEntry
+            {
+                Id = 1,
+                LevelName = "SideQuest10Challenges",
+                Description = "Ten fights in a row. How long can you last?",
+                Rewards = new[]
+                {
+                    Reward("Win all ten fights.", "A healing potion", "Healing Potion"),
+                    Reward("Use fewer than two items.", "A revive potion", "Revive Potion"),
+                    Reward("Use no items.", "A spirit potion", "Spirit Potion")
+                },
+                RequiresSideQuests = new int[0]
+            },
+            new SideQuestEntry
+            {
+                Id = 2,
+                LevelName = "SideQuestSurvival",
+                Description = "Hold out against wave after wave until the timer runs out.",
+                Rewards = new[]
+                {
+                    Reward("Survive until the end.", "Two healing potions", "Healing Potion", 2),
+                    Reward("Lose less than half your health.", "A revive potion", "Revive Potion"),
+                    Reward("Take no damage.", "Two spirit potions", "Spirit Potion", 2)
+                },
+                RequiresSideQuests = new[] { 1 }
+            },
+            new SideQuestEntry
+            {
+                Id = 3,
+                LevelName = "SideQuestBossRush",
+                Description = "Face every boss of chapter one, one after another.",
+                Rewards = new[]
+                {
+                    Reward("Defeat every boss.", "Two revive potions", "Revive Potion", 2),
+                    Reward("Use fewer than two items.", "Two spirit potions", "Spirit Potion", 2),
+                    Reward("Use no items.", "Three spirit potions", "Spirit Potion", 3)
+                },
+                RequiresSideQuests = new[] { 2 },
+                RequiresChapterOne = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the button for one side quest in the given row of the side-quest panel, with its
+    /// three stars. Required side quests are looked up in earlier, which holds the rows above.
+    /// </summary>
+    static SideQuestSelectionButton SideQuestButton(SideQuestEntry entry, int row, ChapterSelectionButton chapterOne, Dictionary<int, SideQuestSelectionButton> earlier)
+    {
+        // Row 0 is at y 100, the chapter button's local position; each later row is lower.
+        float y = 100 - SideQuestRowSpacing * row;
+        GameObject questButton = Button("Side Quest " + entry.Id + " Button", 0, y, "SelectSideQuest", menu.gameObject, menu.SideQuestPanel.transform);
+        var quest = questButton.AddComponent<SideQuestSelectionButton>();
+        quest.Id = entry.Id;
+        quest.LevelName = entry.LevelName;
+        quest.Description = entry.Description;
+        quest.Texture = questButton.AddComponent<UITexture>();
+        quest.RequiresLevelsCompleted = new List<ChapterSelectionButton>();
+        if (entry.RequiresChapterOne)
+        {
+            quest.RequiresLevelsCompleted.Add(chapterOne);
+        }
+        quest.RequiresSidequestsCompleted = new List<SideQuestSelectionButton>();
+        foreach (int id in entry.RequiresSideQuests)
+        {
+            // Throws for an id that is not in a row above, so a misordered table fails in Build.
+            quest.RequiresSidequestsCompleted.Add(earlier[id]);
+        }
+        // One reward per objective, matching the three CompletedObjectives that
+        // CompletedSideQuestData saves.
+        quest.RewardDescription1 = entry.Rewards[0];
+        quest.RewardDescription2 = entry.Rewards[1];
+        quest.RewardDescription3 = entry.Rewards[2];
+        // Three star sprites at x = -40, 0 and 40, 40 units above the button, in the side-quest
+        // panel.
+        quest.Star = new UISprite[3];
+        for (int i = 0; i < 3; i++)
+        {
+            quest.Star[i] = Sprite("Side Quest " + entry.Id + " Star " + (i + 1), -40 + 40 * i, y + 40, "star", menu.SideQuestPanel.transform);
+        }
+        return quest;
     }
 
     // the scene is built inactive; it wakes as a loaded scene does
